When a whole group of a TETDU declaration is empty, validation says only that the group must be filled in. The user learns the group's name but not which data belongs to it, so they have to search the form or submit again to find out.

For the transit operation, the authorisation, the departure office, both destination offices and the holder of the transit procedure, the missing-group message should also list the group's own data items by their readable names. Each empty group should still give one error, and the existing wording should remain as the start of the message.

Each of the six group validators here asks its IsUsed companion whether the group holds any data. If it does not, the validator adds one ValidationFailure and returns. The message in that failure is the translated group name inside the sentence "Skupina … musí být vyplněna". That is correct, but it stops at the name. Someone who left the whole transit operation blank is told the group is missing and gets no hint that it consists of a declaration type, an additional declaration type and a release date.

The early return is what makes this awkward. The checks for the individual fields never run for an empty group, so nothing else in the result names them. Dropping the return would bring the field names back, but it would replace one clear error with a cluster of errors about the same omission, plus whatever the group constraint adds. The existing comment says that the return is there to avoid that, and I agree with it. The information belongs inside the single failure.

The next question is where the names come from. I could type Czech labels into each message, but the program already describes its fields in ValidationInfoDictionary, keyed by paths such as "/Authorisation/referenceNumber", and each entry is a ValidationInfo with a Summary. Reading the Summary keeps the label in one place, so rewording it there changes the hint as well. The other candidate is TranslateXMLPath with the node translations, which already turns the group name into its label. I can't tell whether that table covers every field, so the Summary is the safer source.

A Summary could be empty for some entry. A hint with a gap between commas would look broken, so in that case I fall back to the last segment of the path. It is a technical name, but it still points at the right item.

The construction of the failure is identical in all six validators. Adding the same label logic six times would invite drift, so I move the construction into one private method, CreateMissingGroupFailure. It takes the element name, the parent path and the paths of the group's fields. Each validator then states only what differs, namely its own field paths. The method is private because nothing outside the class needs it, and the signatures of the group validators stay as they are.

Take an empty authorisation, with elementName "Authorisation" and parentPath "TETDU". Today the result holds one failure whose message ends in "musí být vyplněna". With the change it still holds one failure, with the same ElementName, ParentPath and Error severity, and the message continues with " (údaje skupiny: …)", where the dots stand for the Summary of "/Authorisation/referenceNumber". If that Summary were empty, the ending would read "(údaje skupiny: referenceNumber)", because everything up to and including the last slash is cut off.

For an empty transit operation the list has three entries, in the order declarationType, additionalDeclarationType, releaseDate, joined by a comma and a space. The declared destination office has two, referenceNumber and arrivalDateAndTimeEstimated. The remaining four groups list one each. The order is simply the order in which the paths are passed, so the text is the same on every run.

I word the hint as the group's data items, not as an instruction to fill in all of them. IsUsed accepts the group as soon as any one of its items is present, and whether a particular field such as the release date is mandatory is decided by the field's own validation. A sentence demanding every listed item could contradict that, while a neutral list cannot.

The departure office and the holder also own a nested contact person, and a filled contact person alone is enough for either group to count as used. I leave the contact person out of the hint. Its details sit one level lower in a group of their own, and for an empty office or holder the item the user needs first is the reference number or the identification number. The task asks for the group's own items, so this matches it.

One behaviour deserves care: the empty branch now reads the dictionary, which it did not do before. A mistyped path would probably throw a missing-key exception where a plain message used to appear. I therefore copy the paths exactly, with the leading slash and the casing intact. They should be the same keys that the field checks use once a group has data, so no new entries ought to be needed.

The form turns the validation result into an HTML report through ToHtmlReport, and the message already carries markup around the group name. I place the field labels outside the bold part so the group still stands out, and I insert them as they are, just as the group label is inserted. Anything that compares the full message text would notice the longer sentence. Code that looks at the element name, path or severity would not. Two comments in the transit operation validator also need rewording, since they describe a failure that names only the group and say that the individual fields are not reported.

A test should validate each of the six groups while empty and pin down that exactly one failure comes back, that it keeps its element name, parent path and severity, that the message still begins with the old sentence, and that every expected label follows in order. Because each of these tests goes through the dictionary, it would also catch a wrong path. One more case should fill only the reference number of the declared destination office and confirm that no missing-group failure appears, which guards the condition in front of the new call.

@@ -341,21 +341,16 @@
             var isUsed = value.ValidateTransitOperationIsUsed();
             if (!isUsed)
             {
-                // A missing group gives exactly one failure, naming the group after
-                // ExtractSubstringAfterLastDelimiter("_") and TranslateXMLPath with the node
-                // translation table turn the element name into the displayed label.
+                // A missing group gives exactly one failure, which names the group and lists the
+                // labels of its own fields.
                 result.Errors.Add(
-                    new ValidationFailure
-                    {
-                        ElementName = elementName,
-                        ParentPath = parentPath,
-                        ErrorMessage =
-                            $"Skupina <b>{elementName.ExtractSubstringAfterLastDelimiter("_").TranslateXMLPath(TETDU_Dictionaries.NodeTranslations)}</b> musí být vyplněna",
-                        Severity = ValidationSeverity.Error
-                    });
+                    CreateMissingGroupFailure(elementName, parentPath,
+                        "/TransitOperation/declarationType",
+                        "/TransitOperation/additionalDeclarationType",
+                        "/TransitOperation/releaseDate"));
 
                 // Returning here skips the group constraint and all field checks, so an absent
-                // group never also reports its individual fields.
+                // group never also adds separate failures for its individual fields.
                 return result;
             }
 
@@ -460,14 +455,7 @@
             if (!isUsed)
             {
                 result.Errors.Add(
-                    new ValidationFailure
-                    {
-                        ElementName = elementName,
-                        ParentPath = parentPath,
-                        ErrorMessage =
-                            $"Skupina <b>{elementName.ExtractSubstringAfterLastDelimiter("_").TranslateXMLPath(TETDU_Dictionaries.NodeTranslations)}</b> musí být vyplněna",
-                        Severity = ValidationSeverity.Error
-                    });
+                    CreateMissingGroupFailure(elementName, parentPath, "/Authorisation/referenceNumber"));
 
                 return result;
             }
@@ -538,14 +526,7 @@
             if (!isUsed)
             {
                 result.Errors.Add(
-                    new ValidationFailure
-                    {
-                        ElementName = elementName,
-                        ParentPath = parentPath,
-                        ErrorMessage =
-                            $"Skupina <b>{elementName.ExtractSubstringAfterLastDelimiter("_").TranslateXMLPath(TETDU_Dictionaries.NodeTranslations)}</b> musí být vyplněna",
-                        Severity = ValidationSeverity.Error
-                    });
+                    CreateMissingGroupFailure(elementName, parentPath, "/CustomsOfficeOfDeparture/referenceNumber"));
 
                 return result;
             }
@@ -623,14 +604,9 @@
             if (!isUsed)
             {
                 result.Errors.Add(
-                    new ValidationFailure
-                    {
-                        ElementName = elementName,
-                        ParentPath = parentPath,
-                        ErrorMessage =
-                            $"Skupina <b>{elementName.ExtractSubstringAfterLastDelimiter("_").TranslateXMLPath(TETDU_Dictionaries.NodeTranslations)}</b> musí být vyplněna",
-                        Severity = ValidationSeverity.Error
-                    });
+                    CreateMissingGroupFailure(elementName, parentPath,
+                        "/CustomsOfficeOfDestinationDeclared/referenceNumber",
+                        "/CustomsOfficeOfDestinationDeclared/arrivalDateAndTimeEstimated"));
 
                 return result;
             }
@@ -706,14 +682,7 @@
             if (!isUsed)
             {
                 result.Errors.Add(
-                    new ValidationFailure
-                    {
-                        ElementName = elementName,
-                        ParentPath = parentPath,
-                        ErrorMessage =
-                            $"Skupina <b>{elementName.ExtractSubstringAfterLastDelimiter("_").TranslateXMLPath(TETDU_Dictionaries.NodeTranslations)}</b> musí být vyplněna",
-                        Severity = ValidationSeverity.Error
-                    });
+                    CreateMissingGroupFailure(elementName, parentPath, "/CustomsOfficeOfDestinationActual/referenceNumber"));
 
                 return result;
             }
@@ -780,14 +749,7 @@
             if (!isUsed)
             {
                 result.Errors.Add(
-                    new ValidationFailure
-                    {
-                        ElementName = elementName,
-                        ParentPath = parentPath,
-                        ErrorMessage =
-                            $"Skupina <b>{elementName.ExtractSubstringAfterLastDelimiter("_").TranslateXMLPath(TETDU_Dictionaries.NodeTranslations)}</b> musí být vyplněna",
-                        Severity = ValidationSeverity.Error
-                    });
+                    CreateMissingGroupFailure(elementName, parentPath, "/HolderOfTheTransitProcedure/identificationNumber"));
 
                 return result;
             }
@@ -843,5 +805,28 @@
                 !string.IsNullOrEmpty(value.HolderOfTheTransitProcedure_identificationNumber) ||
                 value.ValidateHolderOfTheTransitProcedure_ContactPersonIsUsed();
         }
+
+        /// <summary>
+        /// Builds the single failure for a group without data. The field paths are keys of
+        /// ValidationInfoDictionary and are listed in the message in the order given.
+        /// </summary>
+        private static ValidationFailure CreateMissingGroupFailure(string elementName, string parentPath, params string[] fieldPaths)
+        {
+            // A field without a summary is listed under the last segment of its path.
+            var labels = fieldPaths.Select(path =>
+            {
+                var summary = ValidationInfoDictionary[path].Summary;
+                return string.IsNullOrEmpty(summary) ? path.Substring(path.LastIndexOf('/') + 1) : summary;
+            });
+
+            return new ValidationFailure
+            {
+                ElementName = elementName,
+                ParentPath = parentPath,
+                ErrorMessage =
+                    $"Skupina <b>{elementName.ExtractSubstringAfterLastDelimiter("_").TranslateXMLPath(TETDU_Dictionaries.NodeTranslations)}</b> musí být vyplněna (údaje skupiny: {string.Join(", ", labels)})",
+                Severity = ValidationSeverity.Error
+            };
+        }
     }
 }
